Showing or hiding an element always makes the later elements slide into place. A screen that sets up its row before the player sees it has no way to skip that, so the row visibly shuffles when it opens. Callers should be able to ask for the later elements to take their final positions immediately, by element or by index. Existing calls must keep sliding.

Once `ShowElement` has worked out `moveX`, it has only two ways on: `StartCoroutine(MoveElementsRight(...))` when showing and `StartCoroutine(MoveElementsLeft(...))` when hiding. The caller has no say in it, because both public forms take just the target and `show`. That suits a toggle the player triggers, but not preparing a row before it appears. There is a second cost: Unity refuses to start a coroutine on an inactive game object, so a layout that is still switched off cannot close or open a gap at all through this path.

I want the choice to belong to each call, since the same row may need an instant setup and then animated toggles. A public setting on the component would force callers to flip it back and forth around calls. So each form gets a three-argument overload with `animate`, and the two-argument forms pass `true`. I prefer overloads to an optional parameter because the existing signatures then stay as they are, also for anyone who uses them as a delegate. The program already calls both the index form and the `RectTransform` form with two arguments, and those calls still end in the coroutines. An element that is not in the list is ignored in the new form too, because the index check moves there unchanged.

The instant case becomes the first branch of the existing decision, after `moveX` is known. It therefore uses the same distance and the same start index, `position + 1`, and differs only in applying the whole step in one loop. Take three elements of widths 100, 60 and 80 at x 0, 110 and 180, with `Spacing` 10. Hiding index 1 gives `moveX` = 10 + 60 = 70. Today the call starts `MoveElementsLeft(70, 2)` and the third element reaches 110 only as that coroutine plays out. With `animate` false, the step is -70 and the element stands at 110 when the call returns. Showing it again the same way adds 70 and puts it back at 180.

The delicate case is an instant call while a slide is still running. The existing comment says that overlapping slides have both offsets applied, and I keep to that by adding to the current position instead of assigning a computed one. If the third element has slid from 180 to 140 with 30 still to go, an instant show takes it to 210 and the remaining slide brings it down to 180, which is correct. It does mean that an instant call does not cut short a slide already under way, so the row can keep moving briefly. Stopping the slide would need the coroutines to be tracked, which goes beyond this need.

The comment at the top describes sliding as the only behaviour, so it needs a sentence on the jump. Tests should pin down that an instant hide and an instant show land on 110 and 180 without a frame passing, through both the index and the element form. They should also cover an instant hide on an inactive layout, an instant show in the middle of a slide, and a two-argument call that still slides.

@@ -3,7 +3,7 @@
  * closing. AddElement parents each new element and places it at a running x offset that grows by
  * its width plus Spacing. ShowElement toggles an element's active state and starts a coroutine
  * that slides every later element by that same width plus Spacing: right when showing, left when
- * hiding.
+ * hiding. With animate set to false the later elements jump by that distance at once instead.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,14 @@
     }
 
     public void ShowElement(RectTransform element, bool show) {
+        ShowElement(element, show, true);
+    }
+
+    public void ShowElement(RectTransform element, bool show, bool animate) {
         int i = _elements.IndexOf(element);
         // Elements not in the list are ignored.
         if (i >= 0) {
-            ShowElement(i, show);
+            ShowElement(i, show, animate);
         }
     }
 
@@ -42,6 +46,17 @@
     /// <param name="position">position starting from 0</param>
     /// <param name="show">If set to <c>true</c> show.</param>
     public void ShowElement(int position, bool show)
+    {
+        ShowElement(position, show, true);
+    }
+
+    /// <summary>
+    /// Shows the element, with or without sliding the later elements.
+    /// </summary>
+    /// <param name="position">position starting from 0</param>
+    /// <param name="show">If set to <c>true</c> show.</param>
+    /// <param name="animate">If set to <c>false</c> the later elements move at once.</param>
+    public void ShowElement(int position, bool show, bool animate)
     {
         if(position >= _elements.Count)
         {
@@ -65,7 +80,19 @@
         // The shift is the element's width plus Spacing, e.g. 100 + 10 = 110 units.
         float moveX = Spacing + _elements[position].sizeDelta.x;
 
-        if (show)
+        if (!animate)
+        {
+            // Added to the current position, so a slide that is still running can finish its own
+            // remainder and the elements still end up in the right place.
+            float step = show ? moveX : -moveX;
+            for (int i = position + 1; i < _elements.Count; i++)
+            {
+                Vector3 localPosition = _elements[i].localPosition;
+                localPosition.x += step;
+                _elements[i].localPosition = localPosition;
+            }
+        }
+        else if (show)
         {
             // Toggling again before a slide ends starts another coroutine, and the offsets of both
             // are applied.
